In PowerFactor, the rule that a magnitude of 1 goes with r, and r with a magnitude of 1, is spelled out separately in each property setter, again in the default constructor and once more in PureResistive. The number 1 is repeated as a bare literal throughout, including in the comparison scale. Anyone touching the rule has to find and reconcile every copy. State the pairing once and have everything that sets or ranks a power factor rely on it. This is a clean-up only: stored magnitudes, characteristics and sort order must stay exactly as they are, for every input.

A PowerFactor holds two fields that are not independent. If _characteristic is r then _value is 1, and if _value is 1 then _characteristic is r. Nothing in the class says so as a single statement. The default constructor writes the pair by hand, PureResistive sets both properties on an object that already has those values, and each setter enforces its own half of the rule by assigning the fields directly.

The Characteristic setter is the hardest to read. It first asks whether the characteristic is changing away from r and, if so, zeroes _value; then it assigns the characteristic; then it asks whether the new one is r and puts _value at 1. The three steps boil down to something smaller: the magnitude carried over is 0 when the old characteristic is r and the current _value otherwise, and r overrides whatever is carried over with 1. The inequality test in the first condition only matters for r to r, where the last step forces 1 anyway.

That suggests the shape of the solution. I want one private method, Store, that takes a magnitude and a characteristic, writes both fields, and substitutes 1 for the magnitude when the characteristic is r. The Characteristic setter then only decides what to carry over, and the Value setter only decides which characteristic suits the clamped number. The constructor can use the same method, and PureResistive can simply be a default-constructed instance, since that is already a magnitude of 1 with r.

The opposite half, that a magnitude of 1 implies r, stays in the Value setter. I could push it into Store too, but the Characteristic setter never needs it: a non-r characteristic never sits beside a magnitude of 1, because the Value setter turns that into r and leaving r resets to 0. Putting both directions in Store would raise the question of which argument wins when they disagree, and the answer differs between the two setters. Keeping Store one-directional avoids that.

The literal 1.0f plays several roles that are really one number: the upper bound of the clamp, the magnitude of r, and the midpoint of the comparison scale. A private constant, ResistiveMagnitude, names it. The capacitive key becomes twice that constant minus _value, which is still 2 minus the magnitude. In the switch, r and the default both return 1, so they can share the default branch. I keep the i case separate and do not fold it into the default, because the code that reads alarm limits casts register numbers to PFType, so a number outside r, i and c is probably possible, and it must keep ranking at 1 and not at its magnitude.

Taking a few inputs through the setters: starting from r with 1, assigning Value 0.8 today stores 0.8 and moves the characteristic to i; the new branch calls Store with 0.8 and i, giving the same pair. Assigning c to an r instance today zeroes the magnitude and ends at 0 with c; the new setter passes 0 and c to Store, again 0 with c. Assigning r to 0.8 with i ends at 1 with r both ways, now because Store ignores the 0.8. Assigning r to r passes 0 but stores 1, so the carried-over zero never surfaces.

Order of assignment matters to callers. The alarm code sets Characteristic and then Value, while the binding code sets Value and then Characteristic. Starting from a fresh instance, c followed by 0.95 goes through 0 with c to 0.95 with c, and 0.9 followed by c goes through 0.9 with i to 0.9 with c. Both paths give those results under the present setters and under the new ones, so neither caller needs attention.

NaN deserves care. The clamp uses two comparisons that NaN fails, so it is stored unchanged, and since it does not equal 1 an r instance becomes i. I keep the clamp expression in the same form for that reason. In CompareTo, each key is computed up to twice, so I read both into locals first. It is tempting to finish with float.CompareTo, but that orders NaN below every number, whereas the present pair of tests falls through to 0. I keep explicit less-than and greater-than tests and leave a short comment saying why.

For ordinary values the ranking is untouched. Comparing 0.9 c with 0.95 i gives keys of about 1.1 and 0.95, so the result is -1 before and after, and the larger key still sorts first. A null or foreign argument still ends in a null reference when the other key is read; changing that is a separate decision and not part of this clean-up.

Tests should pin the pairing and not the helper: every transition between r, i and c from a known magnitude, Value at -0.5, 0, 0.8, 1 and 1.5 from each starting characteristic, NaN, and both assignment orders. For ranking, I would check i below r below c in key terms, an undefined PFType number comparing equal to r, and a NaN magnitude comparing as 0. All of these should hold against the present class as well, which makes them a fair check that nothing moves.

@@ -9,15 +9,20 @@
 {
     public class PowerFactor : IComparable
     {
-        public static readonly PowerFactor PureResistive = new PowerFactor { Value = 1, Characteristic = PFType.r };
+        /// <summary>
+        /// The magnitude that goes with r and with no other characteristic. It is also the upper
+        /// bound of Value and the middle of the comparison scale.
+        /// </summary>
+        private const float ResistiveMagnitude = 1.0f;
+
+        public static readonly PowerFactor PureResistive = new PowerFactor();
 
         private float _value;
         private PFType _characteristic;
 
         public PowerFactor()
         {
-            _value = 1.0f;
-            _characteristic = PFType.r;
+            Store(ResistiveMagnitude, PFType.r);
         }
 
         /// <summary>
@@ -44,13 +49,12 @@
                 switch (_characteristic)
                 {
                     case PFType.c:
-                        return 2.0f - _value;
+                        return 2.0f * ResistiveMagnitude - _value;
                     case PFType.i:
                         return _value;
-                    case PFType.r:
-                        return 1.0f;
                     default:
-                        return 1.0f;
+                        // r, and any number that is none of the three, sits in the middle.
+                        return ResistiveMagnitude;
                 }
             }
         }
@@ -61,11 +65,11 @@
             {
                 // Negative input becomes 0 and anything from 1 up becomes 1. NaN fails both tests
                 // and is stored as is.
-                _value = value < 0.0f ? 0.0f : value >= 1.0f ? 1.0f : value;
-                if (_value == 1.0f)
-                    _characteristic = PFType.r;
-                else if (_characteristic == PFType.r)
-                    _characteristic = PFType.i;
+                float magnitude = value < 0.0f ? 0.0f : value >= ResistiveMagnitude ? ResistiveMagnitude : value;
+                if (magnitude == ResistiveMagnitude)
+                    Store(magnitude, PFType.r);
+                else
+                    Store(magnitude, _characteristic == PFType.r ? PFType.i : _characteristic);
             }
         }
         public PFType Characteristic
@@ -73,12 +77,19 @@
             get { return _characteristic; }
             set
             {
-                if (_characteristic != value && _characteristic == PFType.r)
-                    _value = 0.0f;
-                _characteristic = value;
-                if (_characteristic == PFType.r)
-                    _value = 1.0f;
+                // Leaving r restarts the magnitude from 0; between the others it is kept.
+                Store(_characteristic == PFType.r ? 0.0f : _value, value);
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the two fields. r always gets ResistiveMagnitude, whatever
+        /// magnitude is passed. The caller must not pass ResistiveMagnitude with anything but r.
+        /// </summary>
+        private void Store(float magnitude, PFType characteristic)
+        {
+            _value = characteristic == PFType.r ? ResistiveMagnitude : magnitude;
+            _characteristic = characteristic;
         }
 
         /// <summary>
@@ -87,11 +98,10 @@
         public int CompareTo(object obj)
         {
             PowerFactor other = obj as PowerFactor;
-            if (comparisonValue < other.comparisonValue)
-                return 1;
-            if (comparisonValue > other.comparisonValue)
-                return -1;
-            return 0;
+            float key = comparisonValue;
+            float otherKey = other.comparisonValue;
+            // Not float.CompareTo, which would order NaN; here a NaN key compares as equal.
+            return key < otherKey ? 1 : key > otherKey ? -1 : 0;
         }
     }
 }
